The certificate tests only ever look at validity dates between 2000 and 2049. Two cases are never exercised. A date from 2050 on is written with a four-digit year inside a certificate. A two-digit year of 50 or more must be read as 19xx. A parser that gets either wrong would still pass every current check. Nothing covers a certificate that is not valid yet either, only one that has already expired. Please add test certificates whose dates cross these boundaries. The tests should confirm that their issue and expiry dates parse exactly and that the policy's time check judges them correctly.

The fixture builds its certificates through the `Make` helper. The only certificate with explicit dates is "expired", with "20000101000000Z" and "20010101000000Z". The server certificate's window comes from `MakeServer` and ends at 2049-12-31 23:59:59 UTC, the last second a two-digit year can express. So every date the tests compare falls inside the range X.509 encodes as UTCTime, with a two-digit year. The other encoding, GeneralizedTime with a four-digit year, is required from 2050 on, and no certificate in the suite probably contains it.

That is a real gap for code whose job is parsing certificates. `Certificate.FromString` has to turn both encodings into `IssuedDate` and `ExpirationDate`, and `SSLPolicy.IsTimeValid` rests on those values. The two-digit form has its own trap: "99" must mean 1999, and only years below 50 belong to the 2000s. A parser that always added 2000, or that assumed twelve digits before the "Z", would pass everything here today.

The same gap exists in the policy theory. Apart from "damaged", where every check fails, the time column is false only for "expired", a window that closed in the past. A window that has not opened yet takes the other branch of any "now between start and end" comparison. That branch is never tested, so swapped or one-sided bounds could go unnoticed.

I want two more certificates, made exactly the way "expired" is made: issued by "ca", with the same `null` and `0` arguments and explicit start and end strings. "century" runs from "19991231235959Z" to "20500101000000Z". That gives it one two-digit date on the 1900s side of the pivot and one four-digit date, assuming the helper encodes dates as RFC 5280 requires, which is probably so. "future" runs from "20500101000000Z" to "20600101000000Z", so both of its dates use four digits and it is not valid yet. Both keep "/CN=localhost", so the existing host-matching expectations carry over unchanged.

Only the fixture learns about the new files. I deliberately do not add them to any store with `AddToStore`. The store test expects exactly "localhost" and "TorroVia Client" in My, and a third localhost entry would change that list. The policy and parsing tests read certificates straight from base64 through `Base64`, so they need no store at all. The fixture's summary comment lists the extra certificates and has to mention the two new ones, or it stops being true.

For the dates I add a theory rather than more asserts in the existing fact. It takes a certificate name plus the expected issue and expiry instants as invariant ISO-style strings. Attribute arguments cannot be `DateTime` values, and a string such as "1999-12-31T23:59:59" reads better in an `InlineData` row than six integers. A small static helper parses them with `DateTime.ParseExact`, the format "yyyy-MM-dd'T'HH:mm:ss", `CultureInfo.InvariantCulture`, and `AssumeUniversal | AdjustToUniversal`. That yields UTC values whatever the machine's time zone, matching how the existing test calls `ToUniversalTime()` on both properties. The helper needs a `System.Globalization` using, which is the only import change.

The theory has four rows. "server" with 2020-01-01 00:00:00 and 2049-12-31 23:59:59 repeats the existing expectation on purpose, because it pins the last UTCTime second next to its neighbours. "expired" checks 2000-01-01 and 2001-01-01, which are asserted nowhere yet. "century" checks 1999-12-31 23:59:59 and 2050-01-01 00:00:00. "future" checks 2050-01-01 and 2060-01-01.

Each row also asserts that `ToString()` returns the parsed base64 unchanged. The longer time fields shift the length of the validity sequence, and a round trip that re-encoded instead of keeping the bytes would show up there.

Take "century" as an example. A correct parser gives `IssuedDate.ToUniversalTime()` equal to 1999-12-31 23:59:59 and `ExpirationDate` equal to 2050-01-01 00:00:00. A parser that adds 2000 to every two-digit year gives 2099-12-31 23:59:59 for the start, and the theory fails on the first assert.

The same mistake would also make the policy call the certificate not yet valid. So I add a `PolicyChecks` row expecting "century" with authtype 2 and "localhost" to come out true, true, true, true. Under the present lines no such row exists and nothing catches it.

For "future", the new row expects true, true, false, true. The signature and root checks behave as for the server certificate, since both come from the test CA, and only the time check fails. A second row with "otherhost" and authtype 2 expects a false match, confirming that the window has no effect on name matching. I extend the comment in `PolicyChecks` to say that the time column is now false both for a closed window and for one that has not opened.

Two edge conditions matter. First, the rows for "century" and "server" assume the tests run before 2050. That assumption already holds for the server certificate, so it adds nothing new. Second, the "future" start date must be at or after 2050 for the four-digit encoding to appear at all, which is why I use 2050-01-01 exactly rather than some arbitrary later year. It sits on the boundary that the server certificate's expiry approaches from the other side.

I leave every existing assertion as it is. The store test, the parsing fact, the version-one fact and the six existing policy rows keep their values, and the new certificates stay out of every store those tests enumerate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using TorroVia.Security.Certificates;
 using Xunit;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Under a temporary HOME: the test CA in Root, a server and a client certificate it signed in
-	/// My; besides them a self-signed, an expired and a damaged certificate.
+	/// My; besides them a self-signed, an expired and a damaged certificate, one whose validity runs
+	/// from 1999 into 2050 and one that only becomes valid in 2050. Those outside the stores are
+	/// read back through Base64 only.
 	/// </summary>
 	public class CertificateStoreFixture : TestCertificates
 	{
@@ -25,6 +28,12 @@
 			MakeClient("client");
 			Make("selfsigned", "/CN=TorroVia Self", null, null);
 			Make("expired", "/CN=localhost", "ca", null, 0, "20000101000000Z", "20010101000000Z");
+			// X.509 stores dates up to 2049 with a two-digit year, where 50 to 99 mean the 1900s,
+			// and dates from 2050 on with four digits. "century" starts in 1999 and ends in 2050,
+			// so it carries one date of each kind; "future" lies wholly after 2049 and is not valid
+			// yet. Neither goes into a store, so the store listing stays as it is.
+			Make("century", "/CN=localhost", "ca", null, 0, "19991231235959Z", "20500101000000Z");
+			Make("future", "/CN=localhost", "ca", null, 0, "20500101000000Z", "20600101000000Z");
 			byte[] der = File.ReadAllBytes(Path.Combine(Folder, "server.cer"));
 			// Flipping the lowest bit of the last byte still leaves a certificate that FromString
 			// parses, but every check in PolicyChecks then comes out false.
@@ -71,6 +80,32 @@
 			Assert.Equal(data, cert.Clone().ToString());
 		}
 
+		[Theory]
+		[InlineData("server", "2020-01-01T00:00:00", "2049-12-31T23:59:59")]
+		[InlineData("expired", "2000-01-01T00:00:00", "2001-01-01T00:00:00")]
+		[InlineData("century", "1999-12-31T23:59:59", "2050-01-01T00:00:00")]
+		[InlineData("future", "2050-01-01T00:00:00", "2060-01-01T00:00:00")]
+		public void ValidityDatesOnBothSidesOf2050(string name, string issued, string expires)
+		{
+			// The server certificate ends on the last second a two-digit year can hold; "century"
+			// needs "99" read as 1999 and a four-digit 2050, "future" four digits for both dates.
+			// The longer dates must not disturb the base64 that ToString gives back either.
+			string data = _certs.Base64(name);
+			Certificate cert = Certificate.FromString(data);
+			Assert.Equal(ParseUtc(issued), cert.IssuedDate.ToUniversalTime());
+			Assert.Equal(ParseUtc(expires), cert.ExpirationDate.ToUniversalTime());
+			Assert.Equal(data, cert.ToString());
+		}
+
+		/// <summary>
+		/// Reads the invariant dates of the InlineData rows as UTC, whatever the local time zone.
+		/// </summary>
+		static DateTime ParseUtc(string text)
+		{
+			return DateTime.ParseExact(text, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
 		[Fact]
 		public void VersionOneCertificateWithoutExtensionsAndBytesThatAreNoCertificate()
 		{
@@ -114,11 +149,16 @@
 		[InlineData("client", 1u, "otherhost", true, true, true, true)]
 		[InlineData("selfsigned", 2u, "TorroVia Self", true, false, true, true)]
 		[InlineData("expired", 2u, "localhost", true, true, false, true)]
+		[InlineData("century", 2u, "localhost", true, true, true, true)]
+		[InlineData("future", 2u, "localhost", true, true, false, true)]
+		[InlineData("future", 2u, "otherhost", true, true, false, false)]
 		[InlineData("damaged", 2u, "localhost", false, false, false, false)]
 		public void PolicyChecks(string name, uint authtype, string host, bool signature, bool root, bool time, bool match)
 		{
 			// authtype 1 is the value SSLCertificateType.ClientAuth names; with it the client row
 			// matches any host, while with 2 the server certificate matches only "localhost".
+			// The time column is false both for "expired", whose window has closed, and for
+			// "future", whose window only opens in 2050; "century" spans now and stays valid.
 			SSLPolicy policy = new SSLPolicy(Certificate.FromString(_certs.Base64(name)), authtype);
 			Assert.Equal(signature, policy.IsSignatureValid);
 			Assert.Equal(root, policy.IsRootCertificateAuthorityKnown);
